The intro only works while the game runs at normal speed. The black delays, the hold after each line and both fades count scaled time, while the typewriter already counts real time. If the intro starts with Time.timeScale at 0, it never gets past the black screen. Even after a skip, the exit fade never finishes, so the player stays locked behind an opaque canvas. The game audio can also stay silent, or drop again after the intro has set full volume. The intro should run to the end whatever the time scale, and the game audio should stay at its target volume once the intro is over.

The sequence mixes two clocks. The typewriter and erase loops wait with WaitForSecondsRealtime. The initial black delay, the per-line hold and the final black delay each add Time.deltaTime to a timer. So do the visual fade loop in PlayIntroSequence and the ramp in AudioFadeInRoutine. The comment above the initial black loop admits the mismatch and says those waits never end at timeScale 0 unless a skip is requested.

That comment understates the damage. A skip does end the three black and hold waits, but the fade loop is "while (transitionTimer < visualDur)" with no skip check. The doc comment on PlayIntroSequence says this fade always plays in full. At timeScale 0, transitionTimer never grows, so the canvas stays at alpha 1 for good. SetFinalAudioVolume is never reached, the canvas is never disabled, and UnlockPlayerAndStartTrauma never runs. The player controller and input stay disabled, and onIntroFinished never fires. A skip cannot rescue that state.

Pausing at startup is not far-fetched. Many projects pause time while a menu or loading screen is up, and this component runs at execution order -500, before most of them. The fix is to make every timed phase count unscaled time, matching the realtime waits the typewriter already uses. One clock then drives the whole intro.

I considered the opposite choice: make the typewriter waits scaled so everything follows timeScale. That keeps the hang and spreads it to the text, so it fixes nothing. I also considered putting a skip check on the visual fade. That would change the documented behaviour that the fade always plays in full. It would also still hang for a player who does not press anything. Switching the clock is the change that matches what the intro is: a cutscene that sits above the game, not part of its simulation.

Plain Time.unscaledDeltaTime has a trap. Time.deltaTime is capped at Time.maximumDeltaTime, but the unscaled delta is not. The first frames after a scene load can be very long, and an uncapped step on that frame could eat most or all of the two-second initial black in one go. The intro would then open straight onto text. I will add one small private static helper that returns Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). All five timers will use it, which keeps the hitch protection the scaled clock used to give. I keep the loops inline and do not factor them into a nested wait coroutine. That way the control flow, and each phase's own skip checks and guards, stay exactly as they are.

A worked case: initialBlackDelay is 2 and timeScale is 0. Today waitTimer adds 0 every frame and stays at 0 for ever. With the helper at 60 frames per second, each step is about 0.0167, and the delay ends after roughly 120 frames, or two real seconds. For the exit fade with blackFadeOutDuration at 2, the alpha today stays at 1 - 0 = 1 indefinitely. With the helper it reaches 0 after about two real seconds, and then the final volume, the canvas shutdown, the unlock and the event follow in the same order as now.

The audio ramp has a second fault of the same kind. Its loop stops only when the duration is reached or a skip is requested. At timeScale 0 without a skip, t stays at 0. After the sequence has set full volume, the ramp keeps writing AudioListener.volume = 0, or -80 dB on the mixer, every frame, so the game stays silent. The same thing happens at normal speed whenever audioFadeInDuration is longer than the whole intro.

Take a 30-second fade on a 20-second intro with a mixer target of 0 dB. SetFinalAudioVolume sets 0 dB when the intro ends. On the next frame the ramp computes t as about 20/30 and writes Lerp(-80, 0, 0.667), roughly -26.7 dB. It then climbs for ten more seconds after the player has control. I will add _isIntroPlaying to the ramp's loop condition. Once UnlockPlayerAndStartTrauma clears it, the ramp exits on its next frame and falls through to its own SetFinalAudioVolume call, so the final level is written once more rather than undercut. _isIntroPlaying is already true when the ramp starts, because PlayIntroSequence sets it before starting the ramp.

I checked the frame ordering around the end. If the ramp runs before the sequence in the last frame, it may write a lower value, but the sequence then sets the final volume, and the ramp exits on the next frame. If the ramp runs after the sequence in that frame, it sees _isIntroPlaying false at once and exits. Either way the final state is the target volume. The mixer path and the listener fallback keep their try/catch handling unchanged.

Some things stay as they are. The typewriter and erase loops keep WaitForSecondsRealtime with no cap, which is fine for per-character waits this short. The 0.1-second floors on both fade durations and the per-phase skip checks remain. Update keeps forcing the trauma multiplier to 0 while the intro plays. At timeScale 1 with normal frame times the helper returns the same step as Time.deltaTime, so intros that work today keep their timing. Existing callers that read the text, the canvas group, the one-shot count or the disabled canvas see the same results. This assumes the time source they run against reports an unscaled delta the way Unity does, which still has to be checked.

The comments need updating so they stay true. The note above the initial black loop describing the scaled-versus-realtime split becomes false and is rewritten. The PlayIntroSequence summary gains a sentence saying every timed phase, both fades included, runs on unscaled time. The ramp's comment explains the new stop condition. The fade loop gets a short comment on why unscaled time matters there in particular: a skip cannot shorten that fade.

A test should set Time.timeScale to 0, run the intro without skipping, and assert four things: the canvas ends inactive, onIntroFinished fires once, the player components are re-enabled, and the trauma multiplier is back to 1. A second case should skip at timeScale 0 and expect the same outcome after the fade. A third should give the audio fade a duration longer than the intro and check that the listener volume, or the mixer parameter, stays at its target for several frames after the intro ends.

@@ -382,7 +382,8 @@
     /// <summary>
     /// Order is: audio fade in parallel, initial black, lines, final black, visual fade, final
     /// volume, canvas off, unlock, event. A skip jumps straight to the visual fade, which always
-    /// plays in full.
+    /// plays in full. Every timed phase, both fades included, runs on unscaled time, so a
+    /// Time.timeScale of 0 does not stall the intro.
     /// </summary>
     private IEnumerator PlayIntroSequence()
     {
@@ -399,11 +400,11 @@
         float waitTimer = 0f;
         if (initialBlackDelay > 0f)
         {
-            // Uses scaled time here while the typewriter waits use realtime. With timeScale at 0,
-            // these waits never end unless a skip is requested.
+            // Unscaled like the typewriter waits, so a paused game (timeScale at 0) does not hold
+            // the intro on black forever.
             while (waitTimer < initialBlackDelay && !_skipRequested)
             {
-                waitTimer += Time.deltaTime;
+                waitTimer += IntroDeltaTime();
                 yield return null;
             }
         }
@@ -445,7 +446,7 @@
                 waitTimer = 0f;
                 while (waitTimer < lineHoldDuration && !_skipRequested)
                 {
-                    waitTimer += Time.deltaTime;
+                    waitTimer += IntroDeltaTime();
                     yield return null;
                 }
 
@@ -474,7 +475,7 @@
             waitTimer = 0f;
             while (waitTimer < finalBlackDelay && !_skipRequested)
             {
-                waitTimer += Time.deltaTime;
+                waitTimer += IntroDeltaTime();
                 yield return null; // Son déjà en train de monter !
             }
         }
@@ -485,9 +486,11 @@
         // is 0 or negative.
         float visualDur = Mathf.Max(0.1f, blackFadeOutDuration);
 
+        // A skip cannot shorten this fade, so it must run on unscaled time: with scaled time and
+        // timeScale at 0 the screen would stay black and the player locked for good.
         while (transitionTimer < visualDur)
         {
-            transitionTimer += Time.deltaTime;
+            transitionTimer += IntroDeltaTime();
             float t = Mathf.Clamp01(transitionTimer / visualDur);
 
             _canvasGroup.alpha = 1f - t;
@@ -518,10 +521,12 @@
         float fadeTimer = 0f;
         float dur = Mathf.Max(0.1f, audioFadeInDuration);
 
-        // A skip ends the ramp early; the exit sequence then sets full volume.
-        while (fadeTimer < dur && !_skipRequested)
-        {
-            fadeTimer += Time.deltaTime;
+        // A skip ends the ramp early; the exit sequence then sets full volume. The ramp also stops
+        // once the intro has finished, so a fade longer than the intro cannot pull the volume back
+        // down after SetFinalAudioVolume has run.
+        while (fadeTimer < dur && !_skipRequested && _isIntroPlaying)
+        {
+            fadeTimer += IntroDeltaTime();
             float t = Mathf.Clamp01(fadeTimer / dur);
 
             if (targetAudioMixer != null && !string.IsNullOrEmpty(mixerVolumeParam))
@@ -564,4 +569,14 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Frame step for every timed phase of the intro. It ignores Time.timeScale so that a paused
+    /// game does not stall the intro, and it is capped at Time.maximumDeltaTime like the scaled
+    /// delta, so a long loading frame cannot swallow a whole black delay at once.
+    /// </summary>
+    private static float IntroDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
